List entries in the town messages are decoded more strictly than the player and scene fields around them. A building, scene or employee number throws unless it arrives as a boxed int, while the neighbouring fields accept any whole number that fits. Five handlers also each spell out the same building fields by hand, so any fix has to be made five times.

Please make every number in these messages, including the oil road id, equally tolerant, and have building entries decoded in one place. Results for today's messages must stay the same. The add and move handlers' building-definition lookups, whose results are never used, should go.

The handlers read numbers in two ways. Fields such as int_playerid and int_sceneidx go through ToString and int.Parse, so a boxed int, long or short, or a numeric string, all work. The fields inside the scene, building and employee lists use a direct (int) cast on an object. That is an unboxing conversion, and it only succeeds when the box holds exactly an int. The comment in S2C_SceneIdxOther already describes this split, but nothing in the code gives a reason for it.

The consequence is easy to show. Take a building entry with int_uid 7, int_id 25 and int_lv 3, every number a boxed int. The casts succeed and the building gets type id 2503. Now box the level as the long value 3. Under the present lines (int)tmp["int_lv"] throws InvalidCastException, and because this happens inside the loop, the whole town fails to load, not just that building. Had int_sceneidx in the same message been a long, it would have been read without trouble.

The second half of the problem is repetition. S2C_SceneInfo, S2C_SceneInfoOther, S2C_AddBuilding, S2C_MovBuilding and S2C_UpBuilding each write out int_uid, int_id, int_lv, int_grid, int_dir, int_uptime and int_state in the same order. Swapping casts for parsing in all five would fix today's symptom and leave five copies that can drift again. So I want one reader for a number, one for a building entry, and thin readers above them for the two shapes in which buildings arrive: a town, and a plain list.

ReadInt does what the tolerant fields already do: look up the key, call ToString, and pass the text to int.Parse. I considered Convert.ToInt32, but it rounds a fractional double and turns null into 0, both of which would hide a bad message. With int.Parse, 2.5 still fails, and a null still fails on ToString just as it fails on the cast. I also considered testing for a boxed int first to save the string, but these lists are probably short and arrive seldom, so a single path is worth more to me than the saved allocation.

Some failures change their type. A fractional number in a list raises FormatException where it raised InvalidCastException, and a long too large for an int raises OverflowException. Those messages are rejected either way. A numeric string inside a list entry is now accepted, which matches how the outer fields behave. A missing key still throws from the dictionary indexer, before any conversion is attempted.

ReadBuilding takes the entry plus the connection and staff values, because those two are where the five handlers differ. Another player's town reads neither, the add, move and upgrade lists read int_conn and pass staff 0, and the player's own town reads int_conn and derives staff from len_emplst. Passing them in keeps these differences at the call site. If ReadBuilding read int_conn itself, another player's town would start to depend on a field that its handler never asks for and that its message probably does not carry.

For the two scene messages I add ReadTownData, which fills the scene index, the type and the building map. A boolean says whether the town is the player's own. With true it reads the connection and the employee list; with false it gives both as 0, which is where the seven-argument constructor leaves them. The buildings go straight into the map that CTownData already holds, so the separate dictionary and the later assignment are no longer needed. Add is still used, so two buildings with the same uid in one message still throw instead of one silently replacing the other.

The staff flag deserves care, since it is the one value that is not simply read. With len_emplst holding the ids 4 and 9, the present code gives staff 1; with an empty array or null it gives 0. ReadStaffFlag returns the same three answers. I keep the int[] cast there on purpose: it concerns the type of the array and not of a boxed number, and loosening it would mean guessing at what else the decoder might produce.

S2C_AddBuilding, S2C_MovBuilding and S2C_UpBuilding become a scene id, one call to ReadBuildingList and the hand-over to CWorld. The first two also call TBDatabase.GetBuildingData for each building and store the answer in a local that nothing reads, while the upgrade handler manages without it. I let that lookup go. It is probably a plain table read, but if it happens to report unknown type ids, that report would stop on these two paths, so it is worth checking before this goes in.

The constructors of BuildingNetData carry the same duplication one level down. Both turn a type id of 0 into 1, keep ids up to 10 as sent, and combine larger ones with the level. I make the shorter constructor delegate to the longer one with 0 for connection and staff, so the mapping exists once and its explanation sits beside it. An entry with int_id 0 and int_lv 4 still ends with type id 1, and one with int_id 10 still ends with 10. The shorter constructor is public and may be called from elsewhere, so its signature stays even though the handlers now go through the longer one.

Three smaller spots need the same treatment to make the rule hold throughout. S2C_OilRoadinfo casts int_oid, S2C_BuildingInfo casts int_maxstaff, and its employee loop casts int_hole, int_emId and int_elv. Each becomes a ReadInt call and nothing else about them moves. In S2C_SceneIdxOther the list entries change the same way, the player fields use the same reader, and the comment about the two styles goes, because it would no longer be true.

The handlers keep their names, their single dictionary parameter and their public visibility. S2C_AddBuilding is registered under number 9 in S2CMethodHandler.s_NetFun, so its shape is fixed by that table. The new readers are private and carry no S2C_ prefix, so they cannot be mistaken for message handlers. Field names on the wire are untouched, and so is the order in S2C_SceneInfoOther and S2C_SceneInfo: the town is decoded completely, then handed to CWorld.EnterTown, and then the roads are set up.

There are two things I leave alone. Other handlers that already parse their fields gain nothing from being respelled, so I do not touch them for style. I also do not skip bad entries and carry on with the rest: a town missing one building without a word would be harder to understand than a load that fails, and the present code fails too.

A test should feed a building list whose numbers are boxed as int, then the same list boxed as long, and expect equal buildings from both, with int_id 25 at level 3 giving 2503. For the player's own town it should pin staff at 1 for a filled employee list and 0 for an empty or null one. For another player's town it should leave out int_conn and len_emplst altogether and expect 0 for both values. A fractional level and a repeated uid should still throw.

@@ -123,30 +123,13 @@
         /// </summary>
         public BuildingNetData(int id, int tid, int lv
 			, int grid, int dir, int time, int state)
-		{
-            g_ID = id;
-			tid = (tid == 0) ? 1 : tid;//默认1石油城
-			// Type ids up to 10 are kept as sent. Larger ones are combined with the level, so tid
-			// 25 at level 3 becomes 2503.
-			if(tid <= 10)
-			{//主城只传值为1的tid，处理成真正id
-				g_Tid.m_Value = tid;
-			}
-			else
-			{
-				g_Tid.m_Value = tid*100 + lv;
-			}
-
-            g_Lv.m_Value = lv;
-            g_Grid = grid;
-            g_Dir.m_Value = dir;
-            g_Time = time;
-			g_State.m_Value = state;
+			: this(id, tid, lv, grid, dir, time, state, 0, 0)
+		{
 		}
 
 		/// <summary>
-		/// Same tid mapping as the seven-argument constructor, but it also sets the connection and
-		/// staff values.
+		/// Maps the type id and sets every field, including the connection and staff values. The
+		/// seven-argument constructor comes through here as well.
 		/// </summary>
 		public BuildingNetData(int id, int tid, int lv
 		                       , int grid, int dir, int time, int state
@@ -154,6 +137,8 @@
 		{
 			g_ID = id;
 			tid = (tid == 0) ? 1 : tid;//默认1石油城
+			// Type ids up to 10 are kept as sent. Larger ones are combined with the level, so tid
+			// 25 at level 3 becomes 2503.
 			if(tid <= 10)
 			{//主城只传值为1的tid，处理成真正id
 				g_Tid.m_Value = tid;
@@ -286,13 +271,90 @@
 	/// </summary>
 	static public int Max_RoadId = 0;
 
+	/// <summary>
+	/// Reads one numeric field of a message or of a list entry. It goes through ToString and
+	/// int.Parse, so any boxed whole number that fits an int is accepted, not only a boxed int.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> data, string key)
+	{
+		return int.Parse(data[key].ToString());
+	}
+
+	/// <summary>
+	/// Decodes the fields that every building entry has. Connection and staff are passed in
+	/// because each message supplies them differently, or not at all.
+	/// </summary>
+	private static BuildingNetData ReadBuilding(Dictionary<string, object> entry, int conn, int staff)
+	{
+		return new BuildingNetData(ReadInt(entry, "int_uid"), ReadInt(entry, "int_id"), ReadInt(entry, "int_lv")
+		                           , ReadInt(entry, "int_grid"), ReadInt(entry, "int_dir"), ReadInt(entry, "int_uptime")
+		                           , ReadInt(entry, "int_state"), conn, staff);
+	}
+
+	/// <summary>
+	/// Staff is a flag: 1 when the employee list has any entry, otherwise 0, including when the
+	/// list is null.
+	/// </summary>
+	private static int ReadStaffFlag(Dictionary<string, object> entry)
+	{
+		int[] empIds = (int[])entry["len_emplst"];
+		if(empIds == null)
+		{
+			return 0;
+		}
+		return empIds.Length > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Decodes the building list of an add, move or upgrade message. These entries carry a
+	/// connection value but no employees, so staff is 0.
+	/// </summary>
+	private static List<BuildingNetData> ReadBuildingList(Dictionary<string, object> result)
+	{
+		List<BuildingNetData> lstBuildNetData = new List<BuildingNetData>();
+		// foreach casts each element to the dictionary type, so an element of any other type
+		// throws InvalidCastException.
+		foreach (Dictionary<string, object> entry in (object[])result["len_buildinglst"])
+		{
+			lstBuildNetData.Add(ReadBuilding(entry, ReadInt(entry, "int_conn"), 0));
+		}
+		return lstBuildNetData;
+	}
+
+	/// <summary>
+	/// Decodes a whole town from a scene message.
+	/// </summary>
+	/// <param name="result">scene message</param>
+	/// <param name="isMine">true for the player's own town, whose entries also carry connection
+	/// and employees; for other towns both values are 0</param>
+	private static CTownData ReadTownData(Dictionary<string, object> result, bool isMine)
+	{
+		CTownData townData = new CTownData();
+		townData.g_SceneIdx = ReadInt(result, "int_sceneidx");
+		townData.g_TID = ReadInt(result, "int_type");
+		foreach (Dictionary<string, object> entry in (object[])result["len_buildinglst"])
+		{
+			int conn = 0;
+			int staff = 0;
+			if(isMine)
+			{
+				conn = ReadInt(entry, "int_conn");
+				staff = ReadStaffFlag(entry);
+			}
+			BuildingNetData building = ReadBuilding(entry, conn, staff);
+			// Dictionary.Add throws if two buildings in the list share a uid.
+			townData.g_BuildingData.Add(building.g_ID, building);
+		}
+		return townData;
+	}
+
 
 	/// <summary>
 	/// Hands a town's road string to CWorld for road setup.
 	/// </summary>
 	public static void S2C_OilRoadinfo(Dictionary<string, object> result)
 	{
-		int oid = (int)result["int_oid"];
+		int oid = ReadInt(result, "int_oid");
         string road = (string)result["str_road"];
         CWorld.g_instance.S2C_RoadInit(oid, road);
 	}
@@ -312,18 +374,16 @@
 		{
 			tmp = (Dictionary<string, object>)dataTmp[i];
 			tmpVal = new SceneNetData();
-			tmpVal.g_Idx = (int)tmp["int_idx"];
-			tmpVal.g_Lv = (int)tmp["int_lv"];
+			tmpVal.g_Idx = ReadInt(tmp, "int_idx");
+			tmpVal.g_Lv = ReadInt(tmp, "int_lv");
 			tmpVal.g_Name = (string)tmp["str_name"];
-			tmpVal.g_Tid = (int)tmp["int_tid"];
+			tmpVal.g_Tid = ReadInt(tmp, "int_tid");
 			lstScene.Add(tmpVal);
 		}
-		// Player fields go through ToString and int.Parse, so any boxed number is accepted. The
-		// list entries above use direct (int) casts, which throw unless the value is a boxed int.
-		int playerId = int.Parse(result["int_playerid"].ToString());
+		int playerId = ReadInt(result, "int_playerid");
 		string name = result["str_name"].ToString();
-		int vip = int.Parse(result["int_vip"].ToString());
-		int lv = int.Parse(result["int_lv"].ToString());
+		int vip = ReadInt(result, "int_vip");
+		int lv = ReadInt(result, "int_lv");
 		string photo = result["str_image"].ToString();
 		PlayerData data = new PlayerData(playerId, name, lv, vip, photo);
 		data.InitSceneIdLst(lstScene);
@@ -332,31 +392,13 @@
 	}
 
 	/// <summary>
-	/// Loads another player's town. Buildings use the constructor without connection or staff, and
-	/// unlike S2C_SceneInfo no buff request or ratio values are sent.
+	/// Loads another player's town. Its buildings have connection and staff 0, and unlike
+	/// S2C_SceneInfo no buff request or ratio values are sent.
 	/// </summary>
 	public static void S2C_SceneInfoOther(Dictionary<string, object> result)
     {
-		int playerId = int.Parse(result["int_playerid"].ToString());
-
-		CTownData townData = new CTownData();
-		townData.g_SceneIdx = int.Parse(result["int_sceneidx"].ToString());
-		townData.g_TID = int.Parse(result["int_type"].ToString());
-		object[] dataTmp = (object[])result["len_buildinglst"];
-		
-		Dictionary<string, object> tmp;
-		BuildingNetData tmpVal;
-		Dictionary<int, BuildingNetData> lstBuild = new Dictionary<int, BuildingNetData>();
-		for(int i = 0; i < dataTmp.Length; i++)
-		{
-			tmp = (Dictionary<string, object>)dataTmp[i];
-			tmpVal = new BuildingNetData((int)tmp["int_uid"], (int)tmp["int_id"], (int)tmp["int_lv"]
-			                             , (int)tmp["int_grid"], (int)tmp["int_dir"], (int)tmp["int_uptime"]
-			                             , (int)tmp["int_state"]);
-			// Dictionary.Add throws if two buildings in the list share a uid.
-			lstBuild.Add(tmpVal.g_ID, tmpVal);
-		}
-		townData.g_BuildingData = lstBuild;
+		int playerId = ReadInt(result, "int_playerid");
+		CTownData townData = ReadTownData(result, false);
 		// Order: the town goes to CWorld, then its roads, then Lua's EnterSceneOver is called.
 		CWorld.g_instance.EnterTown(playerId, townData);
 		string road = (string)result["str_road"];
@@ -464,7 +506,7 @@
     {
 		int playerId = int.Parse(result["int_playerid"].ToString());
 		int buildId = int.Parse(result["int_buildid"].ToString());
-		int maxStaff = (int)result["int_maxstaff"];
+		int maxStaff = ReadInt(result, "int_maxstaff");
 		object[] empLst = (object[])result["len_emplst"];
 		
 		Dictionary<string, object> tmp;
@@ -473,11 +515,11 @@
 		{
 			BuildingEmployee buildEm = new BuildingEmployee();
 			tmp = (Dictionary<string, object>)empLst[i];
-			buildEm.hole = (int)tmp["int_hole"];
-			buildEm.emId = (int)tmp["int_emId"];
+			buildEm.hole = ReadInt(tmp, "int_hole");
+			buildEm.emId = ReadInt(tmp, "int_emId");
 			buildEm.ename = tmp["str_ename"].ToString();
 			buildEm.eicon = tmp["str_eicon"].ToString();
-			buildEm.elevel = (int)tmp["int_elv"];
+			buildEm.elevel = ReadInt(tmp, "int_elv");
 			lstBuild.Add(buildEm);
 		}
 		object[] consumeLst = (object[])result["len_consumelst"];
@@ -516,20 +558,7 @@
     public static void S2C_AddBuilding(Dictionary<string, object> result)
     {
         int sceneId = int.Parse(result["int_sceneidx"].ToString());
-        var buildingDatas = (object[])result["len_buildinglst"];
-
-        List<BuildingNetData> lstBuildNetData = new List<BuildingNetData>();
-        // foreach casts each element to the dictionary type, so an element of any other type
-        // throws InvalidCastException.
-        foreach (Dictionary<string, object> buildingData in buildingDatas)
-        {
-            BuildingNetData buildingNetData = new BuildingNetData((int)buildingData["int_uid"], (int)buildingData["int_id"], (int)buildingData["int_lv"]
-                                                                  , (int)buildingData["int_grid"], (int)buildingData["int_dir"], (int)buildingData["int_uptime"]
-                                                                  , (int)buildingData["int_state"], (int)buildingData["int_conn"], 0);
-            BuildingBaseData buildingDef = TBDatabase.GetBuildingData(buildingNetData.g_Tid.m_Value);
-
-            lstBuildNetData.Add(buildingNetData);
-        }
+        List<BuildingNetData> lstBuildNetData = ReadBuildingList(result);
 
         CWorld.g_instance.S2C_AddBuilding(sceneId, lstBuildNetData);
     }
@@ -550,17 +579,7 @@
 	public static void S2C_MovBuilding(Dictionary<string, object> result)
 	{
 		int sceneId = int.Parse(result["int_sceneidx"].ToString());
-		var buildingDatas = (object[])result["len_buildinglst"];
-		
-		List<BuildingNetData> lstBuildNetData = new List<BuildingNetData>();
-		foreach (Dictionary<string, object> buildingData in buildingDatas)
-		{
-			BuildingNetData buildingNetData = new BuildingNetData((int)buildingData["int_uid"], (int)buildingData["int_id"], (int)buildingData["int_lv"]
-			                                                      , (int)buildingData["int_grid"], (int)buildingData["int_dir"], (int)buildingData["int_uptime"]
-			                                                      , (int)buildingData["int_state"], (int)buildingData["int_conn"], 0);
-			BuildingBaseData buildingDef = TBDatabase.GetBuildingData(buildingNetData.g_Tid.m_Value);
-			lstBuildNetData.Add(buildingNetData);
-		}
+		List<BuildingNetData> lstBuildNetData = ReadBuildingList(result);
 		
 		CWorld.g_instance.S2C_MovBuilding(sceneId, lstBuildNetData);
 	}
@@ -571,16 +590,7 @@
 	public static void S2C_UpBuilding(Dictionary<string, object> result)
 	{
 		int sceneId = int.Parse(result["int_sceneidx"].ToString());
-		var buildingDatas = (object[])result["len_buildinglst"];
-		
-		List<BuildingNetData> lstBuildNetData = new List<BuildingNetData>();
-		foreach (Dictionary<string, object> buildingData in buildingDatas)
-		{
-			BuildingNetData buildingNetData = new BuildingNetData((int)buildingData["int_uid"], (int)buildingData["int_id"], (int)buildingData["int_lv"]
-			                                                      , (int)buildingData["int_grid"], (int)buildingData["int_dir"], (int)buildingData["int_uptime"]
-			                                                      , (int)buildingData["int_state"], (int)buildingData["int_conn"], 0);
-			lstBuildNetData.Add(buildingNetData);
-		}
+		List<BuildingNetData> lstBuildNetData = ReadBuildingList(result);
 
 		CWorld.g_instance.S2C_UpBuilding(sceneId, lstBuildNetData);
 	}
@@ -605,31 +615,7 @@
 	/// </summary>
 	public static void S2C_SceneInfo(Dictionary<string, object> result)
     {
-		CTownData townData = new CTownData();
-		townData.g_SceneIdx = int.Parse(result["int_sceneidx"].ToString());
-		townData.g_TID = int.Parse(result["int_type"].ToString());
-		object[] dataTmp = (object[])result["len_buildinglst"];
-
-		Dictionary<string, object> tmp;
-		BuildingNetData tmpVal;
-		Dictionary<int, BuildingNetData> lstBuild = new Dictionary<int, BuildingNetData>();
-		for(int i = 0; i < dataTmp.Length; i++)
-		{
-			tmp = (Dictionary<string, object>)dataTmp[i];
-			// Staff becomes a flag: 1 when the employee list has any entry, otherwise 0, including
-			// when the entry is null.
-			int[] empIds = (int[])tmp["len_emplst"];
-			int staffval = 0;
-			if(empIds != null)
-			{
-				staffval = empIds.Length > 0? 1:0;
-			}
-			tmpVal = new BuildingNetData((int)tmp["int_uid"], (int)tmp["int_id"], (int)tmp["int_lv"]
-			                             , (int)tmp["int_grid"], (int)tmp["int_dir"], (int)tmp["int_uptime"]
-			                             , (int)tmp["int_state"], (int)tmp["int_conn"], staffval);
-			lstBuild.Add(tmpVal.g_ID, tmpVal);
-		}
-		townData.g_BuildingData = lstBuild;
+		CTownData townData = ReadTownData(result, true);
 		CWorld.g_instance.EnterTown(CWorld.g_instance.g_MyPlayerData.g_PlayerID, townData);
 		string road = (string)result["str_road"];
 		CWorld.g_instance.S2C_RoadInit(townData.g_SceneIdx, road);
